Objects can only be saved and loaded when every type in them lives in the same assembly as the root type, apart from primitives. A program that keeps its base types in a shared library and derives from them elsewhere, in a plug-in for instance, cannot round-trip those objects: the derived type is unknown both when writing and when reading. Callers should be able to say which further types may occur, for files and for streams, in both directions. Existing calls must compile and behave as they do now, and the XML format must stay as it is.

Saving builds a DataContractSerializer whose known types are exactly typeof(T).Assembly.GetTypes(). That covers a derived class sitting next to its base, and the comment above the serializer says as much. It covers nothing beyond that assembly. Loading passes null for the known types and relies on AssemblyContractResolver, which its summary describes as limited to T's assembly and the serializer's own known types, meaning primitives. So both directions have the same boundary, and neither gives the caller a way to move it.

The usual escape would be a KnownType attribute on the base class, but that requires the base's assembly to refer to the derived one. With a shared library and a plug-in the reference runs the other way, so the attribute is not available in the very case that matters. The information exists only at the call site, where the caller knows both assemblies, and so the call has to carry it.

I want the caller to pass individual types rather than whole assemblies. Passing every type of T's assembly mirrors what saving does already, and repeating that for a second assembly looks consistent at first. The trouble is that the serializer refuses two different known types that share a contract name, and two assemblies can easily each contain some helper type with the same name and namespace. Naming types keeps the list down to what the data really holds, and it also admits things an assembly scan does not produce, such as a closed generic type.

On the writing side the extra types simply join the existing list, so Concat from System.Linq is enough, and that namespace has to be imported. On the reading side they take the place of the null known types argument. The resolver stays as it is: its summary says names outside T's assembly are looked up among the serializer's known types, and extra types handed to the serializer become part of that set. The name in the XML is then matched by contract name, which is the same name the writer uses for the type.

Take an Order in a library with namespace Shop and a RushOrder derived from it in another assembly with namespace Shop.Plugins. Today SaveToFile<Order>(rush, path) hands the serializer only the library's types, so RushOrder is unexpected and WriteObject should throw a SerializationException. With typeof(RushOrder) as a third argument the known types are the library's plus RushOrder, and the root element is written with a type attribute naming RushOrder in the contract namespace for Shop.Plugins. Loading that with LoadFromFile<Order>(path) still fails, because neither the library nor the primitives contain the name. LoadFromFile<Order>(path, typeof(RushOrder)) finds it and returns a RushOrder.

A plain Order goes through the short forms, which now forward Type.EmptyTypes. Saving concatenates nothing onto the library's types, so the known types are the same sequence as before. Loading gives the serializer an empty list where it had null, and both mean that no known types are supplied. The writer settings are untouched, so files written earlier remain readable and newly written ones look the same.

I keep the existing signatures and add overloads beside them instead of attaching a params array to the current methods. Assemblies already compiled against the two-argument save and the one-argument load need those exact methods to exist. Tests in the program call LoadFromFile<Order>(file), and that call keeps binding to the short form, since C# prefers a method applicable without expanding a params array. Forwarding from the short form to the long one leaves only one body per operation.

Some edges follow from this design. The caller has to give the types on load as well as on save, because the file records only a contract name and not where the type lives; the summaries need to say so. Listing a type that already belongs to T's assembly should be harmless, as the serializer accepts a repeated type and objects only to a different one under the same contract name. If T's assembly does contain a type with the same full name as an extra one, the resolver probably picks the assembly's, but saving such a pair is likely to be refused anyway.

A test should round-trip a derived object whose type comes from a different assembly than T, through a file and through a stream, and check both the runtime type and a member declared on the derived class. It should also pin down that omitting the type still fails in each direction, so that the boundary moves only on request, and that the short and long forms produce identical XML for a plain object.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Text;
@@ -12,17 +13,36 @@
     {
         public static void SaveToFile<T>(T obj, string path)
         {
+            SaveToFile<T>(obj, path, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Saves an object that may contain types from outside T's assembly. Each such type has to be
+        /// listed in extraTypes, and listed again when the file is loaded.
+        /// </summary>
+        public static void SaveToFile<T>(T obj, string path, params Type[] extraTypes)
+        {
             using (FileStream stream = File.Open(path, FileMode.Create))
             {
-                SaveToStream<T>(obj, stream);
+                SaveToStream<T>(obj, stream, extraTypes);
             }            
         }
 
         public static void SaveToStream<T>(T obj, Stream stream)
         {
+            SaveToStream<T>(obj, stream, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Saves an object that may contain types from outside T's assembly. Each such type has to be
+        /// listed in extraTypes, and listed again when the stream is loaded.
+        /// </summary>
+        public static void SaveToStream<T>(T obj, Stream stream, params Type[] extraTypes)
+        {
             // Every type in T's assembly is passed as a known type, so derived types from the same
-            // assembly can be written.
-            var serializer = new DataContractSerializer(typeof(T), typeof(T).Assembly.GetTypes(), int.MaxValue, false, false, null, null);
+            // assembly can be written. Types from other assemblies are added through extraTypes.
+            var knownTypes = typeof(T).Assembly.GetTypes().Concat(extraTypes);
+            var serializer = new DataContractSerializer(typeof(T), knownTypes, int.MaxValue, false, false, null, null);
             var wSettings = new XmlWriterSettings();
             wSettings.Encoding = Encoding.UTF8;
             wSettings.NewLineOnAttributes = false;
@@ -35,9 +55,17 @@
 
         public static T LoadFromFile<T>(string path)
         {
+            return LoadFromFile<T>(path, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Loads an object that may contain types from outside T's assembly, as listed in extraTypes.
+        /// </summary>
+        public static T LoadFromFile<T>(string path, params Type[] extraTypes)
+        {
             using (Stream stream = File.OpenRead(path))
             {
-                return LoadFromStream<T>(stream);
+                return LoadFromStream<T>(stream, extraTypes);
             }
         }
 
@@ -47,7 +75,16 @@
         /// </summary>
         public static T LoadFromStream<T>(Stream stream)
         {
-            var serializer = new DataContractSerializer(typeof(T), null, int.MaxValue, false, false, null, new AssemblyContractResolver(typeof(T).Assembly));
+            return LoadFromStream<T>(stream, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Loads an object that may contain types from outside T's assembly. The types in extraTypes
+        /// join the serializer's known types, where names not found in T's assembly are looked up.
+        /// </summary>
+        public static T LoadFromStream<T>(Stream stream, params Type[] extraTypes)
+        {
+            var serializer = new DataContractSerializer(typeof(T), extraTypes, int.MaxValue, false, false, null, new AssemblyContractResolver(typeof(T).Assembly));
             return (T)serializer.ReadObject(stream);
         }
     }
